After opening a module from a file and editing it, choosing Save brings up an empty save dialog. The user has to find the original folder again and retype the file name just to write the work back. The save dialog should instead offer the folder and name of the module currently in the editor, using the module extension even when the source was a .pfw file. Nothing should be offered when the content came from the printer or the grid was cleared, so an empty grid is never proposed under an old name.

Three of the four file commands share one shape: a BackgroundWorker, a modal WaitingWindow, a file dialog, and the chosen path passed as the worker's argument. OnOpenFileClick passes the selected path to LoadFontFileInBackground. OnSaveFileClick builds a SaveFileDialog with DefaultExt, Filter and RestoreDirectory, and sets nothing else. The path is a local, strFileName, in both handlers and is dropped once the handler returns. So the main window never knows which file the editor content came from, and the save dialog always starts with a blank file name.

RestoreDirectory = true does not help with this. It only puts the process's current directory back after the dialog closes. It neither chooses a starting folder nor fills in a name. The missing piece is a small piece of state on the window: the file that the current grid content belongs to.

I plan to keep that path in a private string field and follow it through every handler that replaces or clears the grid. The save dialog then reads it. If the field holds a path, the dialog gets its folder as InitialDirectory and its file name as FileName, with the extension changed to GenericConst.FILE_EXTENSION_MODULE. The open filter is GenericConst.FILE_DESCRIPTION_PFW_AND_MODULE, so the loaded file may be a .pfw. Save writes only modules (FILE_DESCRIPTION_MODULE), so suggesting the .pfw name unchanged would not even match the save filter. Path.ChangeExtension accepts an extension with or without the leading dot. The same constant already goes to DefaultExt, which also takes either form, so the swap probably yields a clean name whichever form the constant uses.

The field has to be cleared wherever the grid is wiped. OnOpenFileClick disables and clears the grid before showing the open dialog. If the user cancels there, the grid stays empty and reset and print are turned off. A suggestion left over from the previous file would then invite saving an empty module over that file. So I clear the field right beside ClearAll. OnValidateAndRunClick also clears the grid once the port check passes, and the content then comes from the printer. No file name belongs to that content, so the field is cleared there as well. On the failing port check nothing is touched, and the suggestion stays, which matches the grid being left alone on that branch. OnOpenCfnFileClick replaces only cfnFont and leaves the grid and module as they are, so it should neither set nor clear the suggestion.

Setting the field should wait until the work has succeeded. If I stored strFileName as soon as the dialog returned, a load that fails would still leave the name behind. Because the field is cleared when the open begins, that leftover name would sit beside a grid that is empty or only partly filled. The worker already reports through RunWorkerCompleted, and RunWorkerCompletedEventArgs carries Error and Cancelled. I add a second completion subscriber that stores the path only when Error is null and Cancelled is false. BackgroundWorker invokes subscribers in the order they were added, so this one runs after the existing FontSetupHandler or CheckResultHandler. The worker was created on the UI thread, so this subscriber runs there too, as the existing comments say, and writing a window field needs no locking. I am assuming failures in the background methods surface as exceptions and therefore as Error. If a method catches its own errors and only signals through Result, a failed load would still record the name. That is probably harmless, but it still has to be checked against LoadFontFileInBackground and SaveModuleInBackground.

Save updates the field through the same path. After a successful save the module in the editor is the file just written, so the next save should offer that name. That also covers saving a .pfw-based module for the first time. The first save suggests the module-extension name next to the .pfw, and later saves suggest whatever name the user actually picked.

I put both operations in two small private helpers. One fills the save dialog from the field, and the other attaches the completion subscriber that records the path. The open and save paths both need the recording step, and writing the lambda inline twice would make the two handlers, already long, harder to read. The helper that fills the dialog also checks that the folder still exists before setting InitialDirectory. If the folder was removed or a drive disconnected in the meantime, the dialog falls back to its usual starting folder, but the file name is still offered. Path.GetDirectoryName on a rooted path from a file dialog returns a folder. The null-or-empty guard covers any odd case where it does not.

This needs Path and Directory, so the file gains a using for System.IO. The file already imports System.IO.Ports, but that namespace does not bring the System.IO types into scope. Of the other imported namespaces, System.Windows.Controls does not define a Path type, and System.Windows.Shapes, which does, is not imported. So the unqualified names should resolve without ambiguity.

For an example, suppose the user opens C:\Work\label.pfw, the load succeeds, they edit it and press Save. Today the save dialog shows an empty name field and starts wherever the common dialog last left off. With the change it starts in C:\Work with the name label plus the module extension already filled in, and pressing Save writes the module there. If they then press Save again, the dialog offers the file they just saved.

For a second example, suppose the user loads label.pfw and then reads a module from the printer. Once the port check passes, the grid is cleared and the field is reset. The next save dialog is empty, exactly as it is today, because the content belongs to no file. If instead the port settings are invalid, only the message box appears, the grid keeps the file content, and Save still offers label.

Callers elsewhere in the program only invoke OnDrawTypeButtonClick and OnColorTypeButtonClick directly, and those handlers are untouched. No existing method signature changes, and the new members are private. Ordering is the same as before: the logging call, the grid reset, the window closing, the dialog texts and the worker start all happen in the same order. The only addition to the open and save workers is one more completion subscriber. A cancelled save dialog still skips both the worker and the waiting window, and it does not change the suggestion either. The existing comments in the open handler's cancel branch and at the grid reset describe the empty grid, so I extend them to say the suggestion goes with it.

A test should pin down the following. After a successful open of a .pfw, the save dialog's FileName carries the module extension and its InitialDirectory is the source folder. After a load whose worker ends with an Error, nothing is suggested. A cancelled open dialog leaves nothing suggested. A successful printer read clears the suggestion, while a rejected port check keeps it. After a successful save, the saved path becomes the new suggestion. A CFN font load leaves whatever suggestion was there before.

@@ -14,6 +14,7 @@
 using PrinterUpgrade;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,34 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Full path of the file the module in the editor belongs to: the file it was loaded
+        // from or last saved to. It is null when the content came from the printer or the grid
+        // was cleared, so the save dialog then offers no folder or name.
+        private string suggestedModuleFileName;
+
+        // Offers the folder and name of the current module in the save dialog. The extension is
+        // switched to the module extension, because a .pfw source can only be saved as a module.
+        // The folder is skipped if it no longer exists, and the dialog then starts where it
+        // normally would.
+        private void SuggestModuleFileName(SaveFileDialog sfd)
+        {
+            if (string.IsNullOrEmpty(suggestedModuleFileName)) return;
+            string folder = Path.GetDirectoryName(suggestedModuleFileName);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) sfd.InitialDirectory = folder;
+            sfd.FileName = Path.GetFileName(Path.ChangeExtension(suggestedModuleFileName, GenericConst.FILE_EXTENSION_MODULE));
+        }
+
+        // Records fileName as the module's file once the worker finishes without error or
+        // cancellation. It is subscribed after the existing completion handler, so it runs on the
+        // UI thread after that handler.
+        private void RememberModuleFileName(BackgroundWorker backgroundWorker, string fileName)
+        {
+            backgroundWorker.RunWorkerCompleted += (s, args) =>
+            {
+                if (args.Error == null && !args.Cancelled) suggestedModuleFileName = fileName;
+            };
+        }
+
         private void OnDrawTypeButtonClick(object sender, MouseButtonEventArgs e)
         {
             // Acts like a radio group: every drawing button, importToolsButton included, is
@@ -132,9 +161,11 @@
             // Logs the entry under the caller's name before any work starts.
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Error, SetDateTimeTag.DecodeNameString(0, 782118353, null, typeof(App.AppStartMode)));
             // The grid is disabled and cleared before the file dialog opens. If the user cancels,
-            // the grid therefore stays empty and disabled.
+            // the grid therefore stays empty and disabled. The suggested save name is dropped
+            // with the content, so an empty grid is never offered under the old file's name.
             editableGridSetup.IsEnabled = false;
             editableGridSetup.ClearAll();
+            suggestedModuleFileName = null;
             // Hide, Close and then null, so the next load has to create a fresh window. The null
             // check covers the case where none was open.
             if (fontListWindow != null)
@@ -166,13 +197,15 @@
                 // The file name reaches the worker as its argument. Starting the worker before
                 // ShowDialog is safe in ordering terms: the completion handler is posted to the
                 // dispatcher, so it cannot run until the dialog's message loop is already pumping.
+                // A successful load makes this file the one the save dialog offers.
+                RememberModuleFileName(backgroundWorker, strFileName);
                 backgroundWorker.RunWorkerAsync(strFileName);
                 waitingWindow.ShowDialog();
             }
             else
             {
                 // With nothing loaded after a cancelled dialog, reset and print are turned off to
-                // match the cleared grid.
+                // match the cleared grid, and no save name is suggested.
                 resetButton.IsEnabled = false;
                 printButton.IsEnabled = false;
             }
@@ -233,9 +266,11 @@
             else
             {
                 // Past the port check, the grid and open font windows are reset in the same way as
-                // for a file load.
+                // for a file load. Content read from the printer belongs to no file, so the save
+                // dialog offers no name afterwards.
                 editableGridSetup.IsEnabled = false;
                 editableGridSetup.ClearAll();
+                suggestedModuleFileName = null;
                 if (fontListWindow != null)
                 {
                     fontListWindow.Hide();
@@ -277,11 +312,16 @@
             sfd.DefaultExt = GenericConst.FILE_EXTENSION_MODULE;
             sfd.Filter = GenericConst.FILE_DESCRIPTION_MODULE;
             sfd.RestoreDirectory = true;
+            // Starts in the folder of the module's file and offers its name, if the module came
+            // from or was saved to a file.
+            SuggestModuleFileName(sfd);
             if (sfd.ShowDialog() == true)
             {
                 string strFileName = sfd.FileName;
                 // Cancelling the dialog skips both the worker and the waiting window, so nothing
-                // is written.
+                // is written and the suggestion stays. A successful save makes the chosen path
+                // the next suggestion.
+                RememberModuleFileName(backgroundWorker, strFileName);
                 backgroundWorker.RunWorkerAsync(strFileName);
                 waitingWindow.ShowDialog();
             }
